The treemap gives every node an area strictly proportional to its weight. When one sibling is much heavier than the rest, the light ones shrink to slivers, and the minimum node size then stretches them over their neighbours. Callers need an optional lower limit on the fraction of the parent's area that any node receives, with heavier siblings giving up the room proportionally. It should apply at every level and in both the squarified and the slice-and-dice layouts. Siblings that all weigh nothing should then share the space evenly. Without the option, results must stay as they are.

The class promises rectangles whose areas are proportional to node weights, and that is the whole policy today. `Layout` gathers the top-level nodes, adds up `SubtreeWeight` for each of them, and hands the total to either `SquarifyLayout` or `SliceAndDice`. Nothing between the weights and the geometry lets a caller say that a node has to stay large enough to see or click.

The existing protection is `MinNodeSize`, and it acts too late. The comment in `DecreaseBounds` says that it can make a cell larger than its slot. The slot itself does not grow and the neighbours do not move, so an enlarged cell has to cover part of something else. The real remedy is to give light nodes a larger slot before any rectangle is computed, which means changing the weights that the layout works with.

Take three siblings weighing 98, 1 and 1 in a row 200 units wide, sliced along the width. Strict proportion gives them slots of 196, 2 and 2 units before padding. With a minimum share of 0.05, the floor is 5 out of a total of 100. Both light nodes are raised to 5, the heavy one drops to 90, and the slots become 180, 10 and 10. The sum is still 100, so the row is filled exactly as before.

I express the limit as a fraction of the parent's area and not as a length. A squarified cell's width and height depend on which row it lands in, so a length limit cannot be turned into a weight before the rows exist. A fraction of area can be, and it means the same thing in both algorithms. It does not guarantee that `MinNodeSize` is never reached, because padding and thin parents still matter, so the amended comment only says that the overlap becomes rarer.

The option is a property on the layout class, `MinShare`, with a default of 0. It could arguably sit beside `Squarify` and `Orientation` on `TreeMapSettings`, but that type probably serves other code as well, and the behaviour can be complete without touching it. The setter rejects anything outside 0 to 1 with an `ArgumentOutOfRangeException`. The condition is written as a negated range check so that NaN is refused too, since a NaN share would otherwise slip through later comparisons.

Raising light nodes is not a single pass over the original weights. Every raised node takes weight away from the others, and that can push the next lightest below the floor. With weights 0, 10.5 and 89.5 and a share of 0.1, the floor is 10. The zero node is raised to 10, which leaves 90 to divide among weights that sum to 100. The 10.5 node would then get 9.45, so it has to be raised as well, and the heavy node ends at 80. One comparison against the original weights would have left the middle node short.

For that reason `ApplyMinShare` walks the siblings from lightest to heaviest and keeps two running figures: the weight still available and the sum of the weights competing for it. It stops at the first node whose scaled weight reaches the floor. Every later node is at least as heavy and shares the same scale, so it passes too. I keep these figures in `double`, because repeated subtraction in `float` could drift in a large group. The existing `CompareWeight` already provides the ordering, and only a reversal is needed.

A share can be impossible to satisfy. Four siblings with a share of 0.3 would need 120 percent of the area. The floor is therefore capped at one divided by the number of siblings, so this group gets 25 percent each. I prefer that to throwing, because the same setting applies to groups of every size, and a caller cannot be expected to know the largest one in advance.

Groups whose weights add up to zero need their own branch. There is no proportion to preserve and no total to take a fraction of, so each sibling receives a weight of 1 and the returned total is the number of siblings. This happens only when the option is on. With the share at 0 such a group keeps its weights and its zero total, because changing the default result is not what is being asked for.

The recursive calls need care. Today `LayoutRow` and `SliceAndDice` pass the node's own weight as the total for its children, and the comment in `LayoutRow` justifies this by the two being equal. Once a node can be raised or reduced among its siblings, they no longer are. If a parent of weight 1 is raised to 5 and its children weigh 0.75 and 0.25, dividing by 5 would fill only a fifth of the parent. Both calls therefore use the total returned for the children's own group, which is 1 here, and the children fill the space.

This also settles when the adjustment happens. I apply it to each group just before that group is laid out, and not in `SubtreeWeight`. Adjusting during the summation would mix raised values with the raw ones that parents are built from. Doing it at layout time needs three call sites: the top level, the squarified recursion and the slicing recursion. A node that belonged to two groups would enter the second with its adjusted weight, but a hierarchy with a single `Master` per node probably rules that out.

With the default share, `ApplyMinShare` returns the plain sum and leaves the table alone. At the top level this is the same addition over the same nodes in the same order as the present loop. Below it, the sum of the children equals the parent's weight, as the present comment states, so existing bounds should not move. If the option is on but every sibling already has enough, the method also returns before rescaling, which avoids pointless rounding.

One visible side effect remains when the option is on. Nodes raised to the floor become equal in weight, so the sort in the squarified layout no longer separates them by their real weights, and their order among themselves is not defined by the comparison. Raised nodes never become heavier than the ones that are merely scaled down, so the overall order from heavy to light still holds.

A test should pin the 98, 1, 1 case and the 0, 10.5, 89.5 cascade, comparing areas within a small tolerance and with padding and minimum size set to zero. Others should cover the capped share, an all-zero group, and a raised parent whose children must still fill it, each in both layout modes. A comparison of bounds with the share left at 0 guards the default, and the setter should be checked with -0.1, 1.1 and NaN.

@@ -6,12 +6,31 @@
 
 /// <summary>
 /// Fills LayoutArea with rectangles whose areas are proportional to node weights, and recurses into
-/// each node's Subordinates.
+/// each node's Subordinates. MinShare can reserve a minimum area for light nodes.
 /// </summary>
 internal class TreeMapLayout2
 {
 	Dictionary<ILayoutNode, float> weights;
 	TreeMapSettings layout;
+	float minShare;
+
+	/// <summary>
+	/// Gets or sets the smallest part of its parent's area that a node may get, as a fraction
+	/// between 0 and 1. Lighter nodes are raised to this share and their heavier siblings shrink
+	/// proportionally. If there are too many siblings for that, they all get equal parts. The
+	/// default of 0 keeps areas strictly proportional to weights.
+	/// </summary>
+	public float MinShare
+	{
+		get { return minShare; }
+		set
+		{
+			// the negated range check rejects NaN too
+			if (!(value >= 0f && value <= 1f))
+				throw new ArgumentOutOfRangeException("value");
+			minShare = value;
+		}
+	}
 
 	public TreeMapLayout2()
 	{
@@ -29,21 +48,23 @@
 		List<ILayoutNode> nodes = new List<ILayoutNode>();
 
 		// Weights are recomputed on each call; SubtreeWeight caches them here, and later steps
-		// read this table instead of node.Weight.
+		// read this table instead of node.Weight. ApplyMinShare may adjust each group of siblings
+		// just before it is laid out.
 		weights = new Dictionary<ILayoutNode, float>();
 
-		// gather nodes and calculate total weight
-		float totalWeight = 0f;
+		// gather nodes and calculate their weights
 		foreach (ILayoutNode vertex in graph.Nodes)
 		{
 			// Only top-level nodes are gathered here; subordinates are laid out inside their
 			// master's cell.
 			if (vertex.Master == null)
 			{
-				totalWeight += SubtreeWeight(vertex);
+				SubtreeWeight(vertex);
 				nodes.Add(vertex);
 			}
 		}
+
+		float totalWeight = ApplyMinShare(nodes);
 
 		if (layout.Squarify)
 			SquarifyLayout(
@@ -156,7 +177,8 @@
 	void DecreaseBounds(ref RectangleF rect)
 	{
 		// Padding is split across both sides, so two adjacent cells are separated by one full
-		// Padding; MinNodeSize can make a cell larger than its slot.
+		// Padding; MinNodeSize can make a cell larger than its slot, so that it covers part of a
+		// neighbour. A MinShare above 0 enlarges the smallest slots and makes that rarer.
 		float s = -layout.Padding / 2f;
 		rect.Inflate(s, s);
 		float min = layout.MinNodeSize;
@@ -211,9 +233,10 @@
 				RectangleF childBounds = TreeMapChildBounds(node);
 				DecreaseBounds(ref childBounds);
 
-				// The node's own weight is passed as the total because it equals the sum of its
-				// children's weights.
-				SquarifyLayout(subNodes, childBounds, new List<ILayoutNode>(), weight);
+				// The total comes from the children themselves, because the node's own weight may
+				// have been adjusted among its siblings.
+				float childWeight = ApplyMinShare(subNodes);
+				SquarifyLayout(subNodes, childBounds, new List<ILayoutNode>(), childWeight);
 			}
 		}
 
@@ -253,7 +276,9 @@
 
 				// Children slice along the other axis, which gives the alternating slice-and-dice
 				// pattern.
-				SliceAndDice(subNodes, childBounds, !dirHorz, weights[node]);
+				// Their total is taken from the group, as the node's own weight may be adjusted.
+				float childWeight = ApplyMinShare(subNodes);
+				SliceAndDice(subNodes, childBounds, !dirHorz, childWeight);
 			}
 
 			// advance pointer
@@ -296,7 +321,8 @@
 	// Leaf nodes always have weights, interior
 	// nodes become nodes with weight equal to the
 	// sum of weights of their children. Weights of
-	// all nodes are stored in the weights table.
+	// all nodes are stored in the weights table,
+	// before ApplyMinShare makes any adjustment.
 	float SubtreeWeight(ILayoutNode node)
 	{
 		// A node already in the table is not summed again, so a node reachable twice is weighted
@@ -318,6 +344,69 @@
 		return weight;
 	}
 
+	// Raises the siblings that would get less than
+	// MinShare of their parent's area and scales
+	// the others down to make room. The adjusted
+	// weights replace the old ones in the weights
+	// table. Returns the total weight of the group.
+	float ApplyMinShare(List<ILayoutNode> siblings)
+	{
+		float total = AreaSum(siblings);
+		if (minShare == 0 || siblings.Count == 0)
+			return total;
+
+		// Without any weight there is no proportion to keep, so all siblings get equal parts.
+		if (total <= 0)
+		{
+			foreach (ILayoutNode node in siblings)
+				weights[node] = 1;
+			return siblings.Count;
+		}
+
+		// A share that cannot be granted to every sibling is lowered to an even split.
+		double floor = total * Math.Min((double)minShare, 1.0 / siblings.Count);
+
+		// lightest nodes first
+		List<ILayoutNode> ascending = new List<ILayoutNode>(siblings);
+		ascending.Sort(CompareWeight);
+		ascending.Reverse();
+
+		// weight that can still be given out, and the
+		// sum of the weights that compete for it
+		double available = total;
+		double competing = 0;
+		foreach (ILayoutNode node in ascending)
+			competing += weights[node];
+
+		// Each raised node leaves less for the others and can push the next one below the floor,
+		// so the scale is evaluated again for every node.
+		int raised = 0;
+		while (raised < ascending.Count)
+		{
+			ILayoutNode node = ascending[raised];
+			float weight = weights[node];
+			if (weight * available / competing >= floor)
+				break;
+
+			weights[node] = (float)floor;
+			available -= floor;
+			competing -= weight;
+			raised++;
+		}
+
+		if (raised == 0)
+			return total;
+
+		// the remaining nodes keep their proportions
+		for (int i = raised; i < ascending.Count; i++)
+		{
+			ILayoutNode node = ascending[i];
+			weights[node] = (float)(weights[node] * available / competing);
+		}
+
+		return AreaSum(siblings);
+	}
+
 	RectangleF TreeMapChildBounds(ILayoutNode node)
 	{
 		RectangleF rect = node.Bounds;
